Every row in this list adapter shows a button with the same hard-coded text, "Storniraj", and the button can be pressed for any item. A screen that needs another action, or that lists items for which the action no longer applies, cannot express that. Let the code that creates the adapter choose, per item, what the button says and whether it can be pressed. A missing label falls back to the present text. A press on an item that no longer allows the action must not run it, and should bring that row's button up to date. Existing callers must see no difference.

The adapter is generic over T, and the caller already supplies two things that depend on the item: the action that runs on a tap and the function that turns an item into row text. The button is the exception. On each bind its text is set to the literal "Storniraj", whatever the item is, and nothing in the binding lines touches whether it can be pressed. The header comment even says that the button carries a fixed label. So a class that is otherwise open to any kind of item is tied to one verb and to the assumption that the verb always applies.

That assumption is the more awkward half. A list of things that can be cancelled will sooner or later contain things that have already been cancelled, or are too late to cancel. Today Button_Click takes the holder from the button's Tag and passes holder.Item straight to _ClickAction. The only way for a screen to refuse is inside the action, after the user has pressed a button that looked perfectly usable. The row should show this before the press.

I want both choices to be functions of the item, in the same manner as _ToStringFunc. A single label string for the whole adapter would solve the wording, but it could not say "Storniraj" on one row and something else on the next. Putting an interface constraint on T would force every item type to know about buttons, and would break callers whose items are plain types. Subclassing is no better a fit, because the holder is a private nested class and the label is assigned in the middle of the bind. Two more delegates follow the pattern already in the constructor.

For compatibility I keep the five-parameter constructor exactly as callers know it and let it chain to a seven-parameter one with null for both new functions. Null then means the present behaviour: the standard label and an enabled button. I prefer this to optional parameters on the existing signature because that signature stays intact for anything already compiled against it. The two constructors differ in parameter count, so passing null for toStringFunc stays unambiguous. I have not checked the call sites, but since neither the order nor the types of their arguments change, they should compile as they are.

The label needs a rule for a null result. If the label function returns null, I fall back to the standard text, just as when no function is given. That lets a caller override the wording for a few items and return null for the rest, and it avoids a blank button. An empty string is a different matter: it is a value the caller chose, so it is shown as it is. The literal moves into a constant, DefaultButtonText, with its text unchanged.

Recycling is where this kind of feature usually goes wrong. The header says that rows are recycled and that every bind points the holder at the item now shown. If the button were only disabled when an item refuses the action, a row reused for an allowed item would stay disabled. So both Text and Enabled have to be assigned on every bind, in both directions. Order matters too: the button is now bound from holder.Item, so holder.Item must be set first, otherwise the button would describe the item that occupied the row before.

Then there is the gap between bind and tap. An item can change after its row was drawn, for instance when a background refresh marks it as cancelled and nobody has told the list. The button still looks enabled at that moment. For that reason Button_Click asks the same question again before invoking the action. If the answer is now no, it rebinds that one button and returns. Refreshing only the row is enough here; calling NotifyDataSetChanged for the whole list would be heavier than the situation needs. Without an availability function the answer is always yes, so the tap goes through to _ClickAction as it does now.

Take an adapter of strings with the items "A1" and "A2", a label function that returns "Obnovi" for "A2" and null otherwise, and an availability function that is false for "A2". With the present lines there is no place to pass those functions, and both rows read "Storniraj". With the new lines "A1" reads "Storniraj" and is enabled, while "A2" reads "Obnovi" and is disabled. If the view used for "A2" is then recycled for "A1", it gets "Storniraj" and Enabled true again. With the five-argument constructor both rows read "Storniraj", are enabled, and hand their item to the action.

One thing I leave to the caller is what happens after a successful tap. The action may finish at once or start a request that completes later, and the adapter cannot tell which. A screen whose action changes the item should therefore call NotifyDataSetChanged when the change is real, as it probably does already when the row text depends on it. Until then the check at tap time stops a second press from running the action, provided that the item's own state already says no. The availability function runs on every bind, so callers should keep it cheap.

A test should pin down four things: the old constructor gives "Storniraj" and an enabled button for every item; a null label falls back while a non-null one is shown; a view bound to a refused item and then passed back as convertView for an allowed one ends up enabled with the right label; and an item that turns unavailable after binding does not reach the action when its button is clicked, with the button disabled afterwards. The last case can be driven with PerformClick on the still-enabled button. These need Android views, so they probably belong in a test that runs on a device or emulator. The header comment also has to change, since the label is no longer fixed.

@@ -1,8 +1,9 @@
 /*
- * Binds a list of items to a ListView, showing each one as a text row with a button that carries a
- * fixed label. A tap on that button passes the row's item to the supplied click action. Rows are
- * recycled: each row keeps a ViewHolder in its Tag, and every bind points the holder at the item
- * now shown.
+ * Binds a list of items to a ListView, showing each one as a text row with a button. The caller can
+ * choose, for each item, the button's label and whether it can be pressed; without that choice the
+ * button carries a standard label and is always enabled. A tap on that button passes the row's item
+ * to the supplied click action. Rows are recycled: each row keeps a ViewHolder in its Tag, and every
+ * bind points the holder at the item now shown.
  */
 using Android.Graphics;
 using Android.Views;
@@ -18,14 +19,32 @@
 		private ListView _ListView;
 		private readonly Action<T> _ClickAction;
 		private readonly Func<T, string> _ToStringFunc;
+		private readonly Func<T, string> _ButtonTextFunc;
+		private readonly Func<T, bool> _CanClickFunc;
+
+		private const string DefaultButtonText = "Storniraj";
 
 		protected readonly LayoutInflater _LayoutInflater;
 		private readonly IList<T> _Items;
 
 		public ListItemWithButtonAdapter(ListView ListView, LayoutInflater LayoutInflater, IList<T> items, Action<T> clickAction, Func<T, string> toStringFunc)
+			: this(ListView, LayoutInflater, items, clickAction, toStringFunc, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter whose button depends on the item shown in the row.
+		/// </summary>
+		/// <param name="buttonTextFunc">Gives the button's label for an item. When it is null, or
+		/// returns null, the standard label is used.</param>
+		/// <param name="canClickFunc">Tells whether the button can be pressed for an item. It is
+		/// called on every bind and on every tap. When it is null, the button is always enabled.</param>
+		public ListItemWithButtonAdapter(ListView ListView, LayoutInflater LayoutInflater, IList<T> items, Action<T> clickAction, Func<T, string> toStringFunc, Func<T, string> buttonTextFunc, Func<T, bool> canClickFunc)
 		{
 			_ClickAction = clickAction;
 			_ToStringFunc = toStringFunc;
+			_ButtonTextFunc = buttonTextFunc;
+			_CanClickFunc = canClickFunc;
 			_ListView = ListView;
 			_LayoutInflater = LayoutInflater;
 			_Items = items;
@@ -72,15 +91,39 @@
 			// bound last, even after the row is recycled.
 			holder.Button.Tag = holder;
 			holder.TextView.Text = _ToStringFunc != null ? _ToStringFunc(item) : item.ToString();
-			holder.Button.Text = "Storniraj";
+			// The button is bound from the holder's item, so the item has to be set first.
 			holder.Item = item;
+			BindButton(holder);
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Sets both the label and the enabled state every time, so that a recycled row keeps
+		/// nothing from the item it showed before.
+		/// </summary>
+		private void BindButton(ViewHolder holder)
+		{
+			holder.Button.Text = _ButtonTextFunc?.Invoke(holder.Item) ?? DefaultButtonText;
+			holder.Button.Enabled = CanClick(holder.Item);
+		}
+
+		private bool CanClick(T item)
+		{
+			return _CanClickFunc == null || _CanClickFunc(item);
 		}
 
 		private void Button_Click(object sender, EventArgs e)
 		{
 			var holder = (sender as Button).Tag as ViewHolder;
+			// The item may have changed since the row was bound; in that case the button is
+			// brought up to date instead of running the action.
+			if (!CanClick(holder.Item))
+			{
+				BindButton(holder);
+				return;
+			}
+
 			_ClickAction?.Invoke(holder.Item);
 		}
 
